The request task file's trace leaves out the outcomes that matter most. Removing a task, or setting its data, with an ID that matches nothing in the loaded requests looks just like success, and clearing the Update request leaves no record. A save that fails on both attempts ends without saying that nothing was stored. A failed lock does not show whether the wait timed out or threw.

Make the trace state each of these outcomes, with the task ID or file concerned, and name the file in the existing save-failure message. Results, exceptions and stored data must stay as they are.

The common thread is that several operations on the shared request file can end without doing what was asked, and the trace does not say so. In RemoveTask a match in the list is logged as "delete reqTaskItem success.", but a match in the Update slot clears it silently, and a search that finds nothing is silent too. SetTaskData logs the outcome of its search only when an item has been filled. Someone reading the trace has to infer failure from a line that is absent, which is fragile when several processes write about the same file.

Take RemoveTask with the ID "A9" while the list holds "A1" and "A2" and the Update slot is empty. Today the loop checks both items, matches neither, the file is written again, and nothing from the search is traced. With the new lines the trace says "taskID=A9 not found in 2 requests." before the same rewrite. I keep that at Info level, because the wanted end state, the task being absent, already holds. I also leave the rewrite alone: skipping it might be sensible, but it would change behaviour, and this work is only about diagnostics.

SetTaskData deserves a stronger level, because data handed in is being thrown away. The service passes it the data of the task it is executing, so a miss there means that progress is not stored. The existing comment says that only list items are searched and that the Update slot cannot receive data. That is one specific reason for a miss, so the new message reports it: for an ID "U1" that sits in the Update slot beside two list items, today's trace is silent about it, and the new one reads "taskID=U1 not found in 2 requests. data not saved. isUpdateRequest=True". An unknown ID gives False in the same place. I do not make the slot accept data, since that would be a different feature.

SetAllTasks has the most costly silence. The loop runs with i at 2 and then 1, and each failure deletes the file. If both deletions succeed, the loop simply runs out and the method returns normally, with the file gone. The present trace has two identical "Serialize failed" messages and no conclusion. I add the file name and the attempts left to that message, so the two failures read 1 and then 0, followed by an Error line saying that the method gave up and the requests are not saved.

To reach that last line only on failure, the success path has to leave the method instead of just the loop. The loop is the last thing in the method, so replacing break with return changes nothing else, and the using block still disposes the stream. A success flag tested after the loop would also work, but it adds state for no gain. Throwing at the end would be more forceful, yet callers today get a normal return in that case, so I keep it. The comment above the loop says the method returns without error, which would mislead once an Error line is traced, so I reword it to speak of throwing.

LockTaskFile reduces two different situations to false: a wait that runs out, and an exception during the wait. The exception is discarded entirely, although an abandoned mutex, which the comment there describes, points to a process that died while holding the lock. I trace the timeout with its wait time, and the exception through trace.Exception as SetAllTasks does. In the catch block the release stays first and the tracing follows, so that writing the log never prolongs ownership of a mutex that other processes are waiting for.

One path I leave alone is a request file that cannot be loaded at all. The new messages in RemoveTask and SetTaskData count the loaded requests, so they apply only when a set was loaded. The load itself probably traces its own failure, which still has to be checked. I also keep the count out of the give-up message in SetAllTasks, because that message must not be able to throw where the method returns quietly today, and the file name is enough to connect it with the operation around it.

Tests should pin down that results do not move: removing an unknown ID leaves the other tasks in place, setting data for an unknown ID or for the Update request throws nothing and alters no item, and removing the Update request still clears it. If the trace output can be captured, a test should also check the not-found message for a miss, its absence for a hit, and that a successful save never produces the give-up line. The timeout case can be exercised by holding the named mutex on another thread for longer than the wait.

@@ -243,9 +243,11 @@
                     if ((null != reqTasks.Update) && (reqTasks.Update.TaskID == taskID))
                     {
                         reqTasks.Update = null;
+                        trace.Info(MethodName, "delete Update request success.");
                     }
                     else
                     {
+                        bool isRemoved = false;
                         for (int i = reqTasks.requestTasks.Count - 1; 0 <= i; i--)
                         {
                             RequestTaskItem reqTaskItem = (RequestTaskItem)reqTasks.requestTasks[i];
@@ -253,9 +255,15 @@
                             {
                                 reqTasks.requestTasks.RemoveAt(i);
                                 trace.Info(MethodName, "delete reqTaskItem success.");
+                                isRemoved = true;
                                 break;
                             }
                         }
+                        if (!isRemoved)
+                        {
+                            trace.Info(MethodName, String.Format("taskID={0} not found in {1} requests.",
+                                taskID, reqTasks.requestTasks.Count));
+                        }
                     }
 
                     SetAllTasks(readReqTaskXml, reqTasks);
@@ -294,6 +302,7 @@
                     // Only list items are searched, so the item in the Update slot cannot receive
                     // data. The file is saved only when a matching item is found, and only the
                     // first match from the front is changed.
+                    bool isFilled = false;
                     foreach (RequestTaskItem reqTaskItem in reqTasks.requestTasks)
                     {
                         if (reqTaskItem.TaskID == taskID)
@@ -301,8 +310,16 @@
                             reqTaskItem.Data = taskData;
                             SetAllTasks(readReqTaskXml, reqTasks);
                             trace.Info(MethodName, "fill data to reqTaskItem success.");
+                            isFilled = true;
                             break;
                         }
+                    }
+                    if (!isFilled)
+                    {
+                        // Tell an unknown ID apart from the Update request, which takes no data.
+                        bool isUpdateRequest = (null != reqTasks.Update) && (reqTasks.Update.TaskID == taskID);
+                        trace.Error(MethodName, String.Format("taskID={0} not found in {1} requests. data not saved. isUpdateRequest={2}",
+                            taskID, reqTasks.requestTasks.Count, isUpdateRequest));
                     }
                 }
                 trace.Info(MethodName, "end.");
@@ -327,8 +344,8 @@
             trace.Info(MethodName, "start.");
             // The loop allows two attempts: after a failed write the file is deleted and the write
             // is tried once more. If the deletion fails, the original exception is rethrown. If
-            // both attempts fail but both deletions succeed, the method returns without error and
-            // the file no longer exists.
+            // both attempts fail but both deletions succeed, the method traces that it gave up and
+            // returns without throwing, and the file no longer exists.
             for (int i = 2; i > 0; i--)
             {
                 try
@@ -339,12 +356,13 @@
                         xs.Serialize(fs, reqTasks);
 
                         trace.Info(MethodName, "end. SetAllTasks success.");
-                        break;
+                        return;
                     }
                 }
                 catch (Exception e)
                 {
-                    trace.Error(MethodName, "Serialize failed. try to delete requestfile");
+                    trace.Error(MethodName, String.Format("Serialize failed. try to delete requestfile. filename={0}, attempts left={1}",
+                        filename, i - 1));
                     trace.Exception(MethodName, e);
                     // Delete the broken XML file
                     if (DeleteReqFile(filename) == false)
@@ -353,6 +371,9 @@
                     }
                 }
             }
+
+            // Only reached when every attempt failed
+            trace.Error(MethodName, String.Format("end. SetAllTasks gave up. requests not saved. filename={0}", filename));
         }
 
         /// <summary>
@@ -564,14 +585,20 @@
                 // The wait lasts up to REQTASKFILE_MUTEX_TIMEOUT (5000 ms), and false is returned
                 // on timeout.
                 bool isLocked = this.GetMutexLock(reqTaskFileMutex, waitTime);
+                if (!isLocked)
+                {
+                    trace.Error(MethodName, String.Format("mutex wait timed out. waitTime={0}", waitTime));
+                }
                 return isLocked;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // An exception during the wait is answered by releasing the mutex and reporting
                 // false. With an abandoned mutex, .NET grants ownership before it throws, so this
-                // release frees it for others.
+                // release frees it for others. The trace is written only after the release.
                 UnLockTaskFile();
+                trace.Error(MethodName, "mutex wait failed. lock not taken.");
+                trace.Exception(MethodName, e);
                 return false;
             }
         }
